The help catalog's diagnostics say where the current catalog came from, but not whether the server has been reached. A workstation that is offline looks the same as one whose catalog was just confirmed as up to date. Support needs to see when a refresh last succeeded during this run, if ever.

CurrentOrigin reports none, seed, cache or download, and that is all a diagnostic display has to go on. When the server answers 304, the refresh returns false and leaves no trace, so a client showing "cache" may have been confirmed a second ago or may have been cut off all day. The boolean result does not help: the application starts the refresh at startup and discards the task, and false does not mean "unreachable" anyway, since NotModified returns it too.

I want a nullable timestamp, LastRefreshed, next to CurrentOrigin. Adding another origin value such as "confirmed" would be the wrong tool, because origin describes which catalog won, and a 304 does not change that. Changing the return type of the refresh would disturb its contract and still give nothing to a caller that ignores the task. A separate property leaves both as they are.

Two outcomes count as success: the 304 branch, and the point where a downloaded catalog has been through SetCurrent. With a 304 at 09:00 UTC, the present code returns false and nothing else is observable; with the property, the result is still false and LastRefreshed reads 09:00 UTC. With a 503, EnsureSuccessStatusCode throws before any time is recorded, so the value stays null, or keeps the time of an earlier success. A body that cannot be used as a catalog should not count either, and recording only after SetCurrent ensures that. A download that loses to a newer seed does count, because the server did answer properly; the property comment should say that origin is a separate question.

The refresh runs in the background while a display may read the value, and a nullable DateTimeOffset can be read half-written. I keep UTC ticks in a long and go through Interlocked, with zero meaning never, which avoids making a getter wait on a lock. Tests should pin null before any refresh, a value after a 304 and after a usable 200, and no change after an error status or a malformed body.

@@ -72,6 +72,23 @@
     /// </summary>
     public string CurrentOrigin => _currentOrigin;
 
+    // UTC ticks, 0 for never. A long can be read and written atomically; a DateTimeOffset? cannot.
+    private long _lastRefreshedTicks;
+
+    /// <summary>
+    /// Gets when the server last delivered a usable catalog or confirmed ours as unchanged; null
+    /// when no refresh has succeeded in this run. It does not say which catalog is in use: that
+    /// is <see cref="CurrentOrigin"/>. Diagnostic display, not logic.
+    /// </summary>
+    public DateTimeOffset? LastRefreshed
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastRefreshedTicks);
+            return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
     private string EtagFilePath => _cacheFilePath + ".etag";
 
     /// <summary>The catalog path for one EEMS version, inside its own data root.</summary>
@@ -161,6 +178,7 @@
             // This is checked before EnsureSuccessStatusCode, which would treat 304 as a failure.
             if (response.StatusCode == HttpStatusCode.NotModified)
             {
+                Interlocked.Exchange(ref _lastRefreshedTicks, DateTimeOffset.UtcNow.Ticks);
                 return false;
             }
             response.EnsureSuccessStatusCode();
@@ -181,6 +199,7 @@
                 _etag = response.Headers.ETag?.Tag;
                 SaveCache(json, _etag);
                 SetCurrent(fresh, "download");
+                Interlocked.Exchange(ref _lastRefreshedTicks, DateTimeOffset.UtcNow.Ticks);
             }
             return true;
         }
